The video subtitle tests can only set up a cutscene in whatever language the game starts in. Nothing checks the ordinary case of a player who already has French selected when a video begins. Allow the test setup to begin in a chosen language, and cover a whole video played in French, with every subtitle in that language and at the right time. Existing tests keep their present setup.

Setup takes a length and a loop flag and nothing else. It parses the subtitle keys into the localization and goes straight on to spawn the PlayVideo, so every cutscene it builds is created in the language the game happens to start in. The comment above ParseKeys says both languages are known when a subtitle is looked up, but Setup itself never selects the second one. A test can still change language afterwards, as the one on switching and pausing does by its name, but that is a different path: a refresh of a line already on screen probably runs through a change event, while a video started in French depends on each ordinary lookup using the current language.

I want the language to be part of Setup and not a call that the new test makes after Setup returns. By then the PlayVideo is already spawned, and if it or the player picked up texts at spawn time, the test would exercise a switch again. Placing SetLanguage between ParseKeys and the spawn gives the state of a game that is already in French when the cutscene comes into being. It has to follow ParseKeys so that the French texts are known before they are selected. The player is bound by then and no video is running, so a language change has to be harmless to an idle player; I expect it is, since a settings menu would do the same, but that still has to be checked by running the test.

The new parameter is an optional string that defaults to null, and null skips the switch. A call such as Setup(length: 5, loop: false) therefore compiles as before and makes no SetLanguage call, so the game keeps its starting language. With language: "fr-fr" added, the present signature rejects the call; with the new one the localization is switched to French before the spawn.

The test should pin the full sequence of texts, not one sample. Logging each change of text from the moment the start callback fires should give an empty text, "Bonjour", "Au revoir" and an empty text again. A lookup that fell back to the base language, even for a single frame, would put an extra entry in that list and fail the comparison, which a check at one chosen frame could miss.

Times matter too, because the same keys carry them for both languages. The first line is due at 1 s and the second at 3 s, and the last one ends at 3.20, which is 3 s plus 20 of 25 frames, or 3.8 s. I allow a small margin after each for frame steps. The run stops once the finish callback fires, and I assert that it did, so a video that hangs in French cannot pass unnoticed. The holder should be hidden again at the end as well.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Each test calls this once; it sets all five fields, so they describe the latest setup.
+        /// With a language code the game is already in that language when the cutscene is created;
+        /// without one it keeps the language it starts in.
         /// </summary>
-        PlayVideo Setup(double length, bool loop)
+        PlayVideo Setup(double length, bool loop, string language = null)
         {
             _game = new StoryServices();
             _game.localization.languages.Add(Language("fr-fr"));
@@ -53,6 +55,7 @@
             // The keys are parsed before the cutscene exists, so both languages are known when a
             // subtitle is looked up.
             _game.localization.ParseKeys(subtitles);
+            if (language != null) _game.localization.SetLanguage(language);
             return _game.Spawn<PlayVideo>("Memory cutscene", p =>
             {
                 // The 25 matches the frame rate that the subtitle timings are written in.
@@ -92,6 +95,34 @@
             // The video's sound goes through the game's sound player.
             Assert.Same(_game.audio.soundPlayer, _video.GetTargetAudioSource(0));
             Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
+        public void AVideoStartedInAnotherLanguageShowsAllItsSubtitlesInThatLanguage()
+        {
+            // The game is in French before the cutscene exists, and nothing switches it later.
+            var cutscene = Setup(length: 5, loop: false, language: "fr-fr");
+            float startedAt = -1;
+            bool finished = false;
+            var shown = new List<(float, string)>();
+            cutscene.PrepareVideo();
+            cutscene.Play(() => startedAt = Time.time, () => finished = true);
+
+            // Every change of text is logged, so a base-language line would show up even if it
+            // lasted a single frame.
+            EngineHost.Run(400, () =>
+            {
+                if (startedAt >= 0 && (shown.Count == 0 || shown[shown.Count - 1].Item2 != _subtitles.text)) shown.Add((Time.time - startedAt, _subtitles.text));
+                return finished;
+            });
+
+            Assert.True(finished);
+            Assert.Equal(new[] { "", "Bonjour", "Au revoir", "" }, shown.ConvertAll(s => s.Item2));
+            // The timings come from the keys, which are the same in every language.
+            Assert.InRange(shown[1].Item1, 1f, 1.05f);
+            Assert.InRange(shown[2].Item1, 3f, 3.05f);
+            Assert.InRange(shown[3].Item1, 3.8f, 3.9f);
+            Assert.False(_holder.activeSelf);
         }
 
         [Fact]
